A summary string formats value that ends with a comma, such as "Sum: {0:N2}, ", is rejected as a missing format. The result is the same as for a truly broken string. One trailing separator after a complete pair should be accepted, so lists are easier to write and edit.

When the loop ends, ParseImpl looks at the parse state. If it is still in ParsingCalcName, the code always calls SetFormatMissingError with the final loop index i and returns false. It does not check whether any pair has already been stored in _calcFormats. So a string whose last meaningful character is the comma after a valid pair gets the same error as an empty string or a dangling name. IsValid then reports the value as invalid, and the field property setter that calls it refuses the value. Take "Sum: {0:N2}, " (13 characters). Today it yields the InvalidSummaryStringFormats_3 text with index 13, and IsValid returns false.

The fix belongs in that end-of-input branch. Changing the ',' case to look ahead would spread the rule into the character loop, which already has enough special cases. At the end of input the branch has what it needs. Reaching ParsingCalcName with a non-empty _calcFormats means a comma has just completed a pair. lastStartIndex then points just past that comma. If the text from lastStartIndex to the end trims to empty, nothing but whitespace followed the separator, and the parse can succeed. With the new lines, "Sum: {0:N2}, " gives Sum -> "{0:N2}" with no error text, and IsValid returns true.

Several cases must still fail. An empty string or "  " has Count 0 and keeps the missing-format error at the input length. "Sum: {0}, Avg" leaves "Avg" after the comma, so it still errors. "Sum: {0}, ," also still fails: the second comma is treated as part of a name, so the remainder " ," is not blank. A trailing backslash leaves "\" in the remainder and also still errors. Substring(lastStartIndex) is safe when the comma is the last character, because lastStartIndex then equals the length and returns an empty string.

The comment above that branch currently names the trailing comma as an error case, so it has to be corrected. The class summary should state the new rule. Tests should cover "Sum: {0:N2}," and "Sum: {0:N2},  " as valid. They should also check that "", ",", "Sum: {0}, ," and "Sum: {0}, Avg" keep their current errors.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Parses "Name: format, Name: format" pairs. For example, "Sum: {0:N2}, Avg: Average {0}"
-	/// gives Sum -&gt; "{0:N2}" and Avg -&gt; "Average {0}".
+	/// gives Sum -&gt; "{0:N2}" and Avg -&gt; "Average {0}". A single trailing comma after the
+	/// last pair, optionally followed by white space, is allowed, so "Sum: {0:N2}," is valid.
 	/// </summary>
 	internal class SummaryStringFormatsParser
 	{
@@ -162,9 +163,15 @@
 			// Here i equals the input length and is reported as the error position.
 			switch ( state )
 			{
-				// Input that ends while still reading a name, such as an empty string or a
-				// trailing comma, is reported as a missing format.
+				// Input that ends while still reading a name is reported as a missing format,
+				// for example an empty string or a name without a format. The exception is a
+				// single trailing comma after at least one complete pair: when only white space
+				// follows that comma, the pairs parsed so far are accepted.
 				case ParseState.ParsingCalcName:
+					if ( this._calcFormats.Count > 0
+						&& 0 == calcStringFormats.Substring( lastStartIndex ).Trim( ).Length )
+						return true;
+
 					this.SetFormatMissingError( i, calcStringFormats );
 					return false;
 				// An unclosed '{' invalidates the whole string.
